The serializer only saves public fields and private fields marked for serialization. Public read/write properties are silently dropped, so a class that keeps its state in auto-properties comes back from Clone or Deserialize with those values at their defaults. The reading side already understands property records, but nothing ever writes one. The existing property writer would also produce a record the reader rejects if it were used. I want an opt-in switch that saves and restores public read/write instance properties alongside fields, while leaving the bytes written with the switch off exactly as they are today.

Today WriteReferenceType builds an object record from a type name, an index, optional static fields, private fields that carry SerializeField or whose class carries SerializePrivateVariables, public instance fields, and a closing separator byte. Properties never appear. ReadReferenceType and ReadStruct already loop over tag bytes and send PropertyID to ReadProperty, so the reader is ready for property records. The writer simply never produces one.

The property code that does exist does not work. In ReferencePass the property loop calls type.GetProperties(BindingFlags.Public). Without Instance or Static among the flags, reflection returns an empty array, so the loop body never runs. If it did run, a null property value would reach _refs.ContainsKey and throw, and an indexer would make GetValue(obj, null) throw. DeserializeToObject has the same empty-flags call, so it clears no properties. WriteProperty tags its record with FieldID instead of PropertyID, so ReadReferenceType would send it to ReadField, which finds no field of that name and throws. For reference-typed properties it also passes obj, the owner, to WriteReference instead of the property's value. As far as I can tell it has no caller, which is probably why nobody has hit these problems.

A simple class shows the gap. Take Player with a public int field hp = 5 and an auto-property Name = "Ann". The record is the Player type name, index 0, FieldID, "hp", the Int32 type name, 5, then the separator. Name is lost, and Clone returns a Player whose Name is null.

With the new switch on, the same object writes that record and then, before the separator, PropertyID, "Name", the String type name and "Ann". On reading, ReadReferenceType sees the 2, ReadProperty finds Name, and because IsReferenceType excludes string it calls ReadValueType, which reads the type name and then the string. Name comes back as "Ann".

The switch must be opt-in, which is why I add a public bool next to IncludeStatic and OnlyStatic, defaulting to false. Turning properties on for everyone would change the bytes of every existing record and could break saved data that other code depends on. It would also be risky for engine types, whose settable properties often have side effects or just mirror fields. With the switch off, every code path I touch behaves as it does now. ReferencePass still follows no properties, DeserializeToObject still clears none, and WriteReferenceType writes the same bytes. The reader needs no format change, because PropertyID and its handling are already part of the format.

I considered calling the existing WriteProperty as it stands, or adding a separate property pass in Serialize. Both are worse. WriteProperty's record must follow the pattern ReadProperty already expects: PropertyID, the name, then the value written the same way WriteField writes a field value. A reference value goes through WriteReference, and anything else goes through WriteValueType with its type name. I use the runtime value, not the declared type, to choose between them, as WriteField does. Then a property declared as object that holds an int gets the Int32 type name, and ReadProperty's ReadReference path hands it to ReadObject and on to ReadValueType, just as ReadField handles such a field. A null value writes nothing, like a null field, so the reader leaves the default in place.

Three places must agree on which properties count: the walk in ReferencePass, the writer, and the clearing in DeserializeToObject. So I put the rule in one small helper. A property counts if it has a public getter, a public setter and no index parameters. The index check rules out indexers such as the one on List, which GetValue with null arguments cannot read. Properties with a private or internal setter give null from GetSetMethod(), so they are skipped, as they already would be by the existing getter/setter test. I search with Public and Instance only. The static block in WriteReferenceType and WriteStatic deal only in fields, and I am not extending static handling to properties here.

ReferencePass must follow properties when the switch is on. Otherwise an object reachable only through a property is not indexed before writing starts. WriterGetReference would still register it on the fly, marked IsNew, and write it in full inline, so that case would not break. But shared or cyclic references through properties are only handled properly when the walk has indexed them first. A second example: a property Scores holding a List<int>. With the switch on, the walk registers the list under the next free index, 1 if Player is the root. The Player record then carries PropertyID, "Scores" and a Reference placeholder with index 1 and the list's type name. The list's full record follows from the loop in Serialize, and GetOrCreateReference hands the same List to both, so the property points at the filled list.

In WriteReferenceType, properties go after every field. A setter that reads other state then sees the fields already restored, because ReadReferenceType applies records in stream order. I also update the summary comments on the tag bytes, on the Serialize walk and on WriteReferenceType, since each would otherwise describe a record without properties.

DeserializeToObject clears reference fields so that anything missing from the data ends up null instead of keeping stale objects. With properties in play, a null property writes no record, so the same clearing is needed for properties, and only when the switch is on. Its comment about matching ReferencePass stays true, because both now use the shared helper. For ReadProperty, GetProperty by name can return null if the data names a property the type no longer has. Today that would become a NullReferenceException on PropertyType. I add a clear error that mirrors the one in ReadField, and it also rejects a property without a public setter, since WriteProperty never writes one.

There are a few edge cases. A public property backed by a public field is written twice and set twice on reading, which is harmless. A getter that builds a new object on every call is read once by the walk and again by the writer. The second object is registered as new and written inline, and the first gets its own record that nothing points to, which costs space but is not wrong. A setter that rejects null would throw during DeserializeToObject's clearing. That only happens with the switch on, and it is the price of the stale-value guarantee. Structs are left alone: WriteStruct keeps writing only fields. Many engine value types expose setters or indexers that just re-derive their fields, and round-tripping those could add rounding noise.

A test should round-trip a class with an auto-property string, an auto-property int and a reference property shared with a public field, with the switch on. It should check that the values come back and that the shared object is the same instance. It should also serialize the same object with the switch off and check the bytes match the current output. Further checks: a null property, a property with a private setter, and an indexer are all ignored without throwing. DeserializeToObject with the switch on nulls a reference property absent from the data. Reading data that names an unknown property raises the new error instead of a NullReferenceException.

@@ -74,11 +74,19 @@
 		/// </summary>
 		public bool IncludeStatic = false;
 		public bool OnlyStatic = false;
+		/// <summary>
+		/// When set, public instance properties with a public getter, a public setter and no index
+		/// parameters are followed by ReferencePass and written into every object record after its
+		/// fields, and DeserializeToObject clears such reference properties before reading. Off by
+		/// default, which keeps the records written without it unchanged.
+		/// </summary>
+		public bool IncludeProperties = false;
 
 		/// <summary>
 		/// Tag bytes: 0 ends a member list, array, list or dictionary, and WriteObject also writes
-		/// it alone for null. 1 precedes a field record, and 2 precedes a property record for the
-		/// readers. WriteStatic writes all three in a row as its marker.
+		/// it alone for null. 1 precedes a field record, and 2 precedes a property record, which
+		/// object records carry only when IncludeProperties is set. WriteStatic writes all three in
+		/// a row as its marker.
 		/// </summary>
 		static byte SeperatorID = (byte)0x0;
 		static byte FieldID = 		(byte)0x1;
@@ -98,9 +106,9 @@
 			// cleared again at the end.
 			References.Clear();
 			_refs.Clear();
-			// Indexes everything reachable through public fields and collection elements before
-			// writing, so objects met while writing already sit in _refs and go out as
-			// placeholders.
+			// Indexes everything reachable through public fields, collection elements and, when
+			// IncludeProperties is set, public properties before writing, so objects met while
+			// writing already sit in _refs and go out as placeholders.
 			ReferencePass(obj);
 			BinaryWriter primaryStream = new BinaryWriter(stream);
 
@@ -205,15 +213,19 @@
 			}
 
 
-			// Iterate all properties to assign null to reference types
-			foreach(PropertyInfo pi in target.GetType().GetProperties(BindingFlags.Public))
-			{
-				// Only properties with both a getter and a setter are considered, matching
-				// ReferencePass.
-				if (pi.GetSetMethod() == null || pi.GetGetMethod() == null)
-					continue;
-				if(IsReferenceType(pi.PropertyType))
-					pi.SetValue(target, null, null);
+			// Iterate all properties to assign null to reference types. Properties are written
+			// only when IncludeProperties is set, so only then can one be missing from the data.
+			if (IncludeProperties)
+			{
+				foreach(PropertyInfo pi in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				{
+					// Only properties IsSerializableProperty accepts are considered, matching
+					// ReferencePass.
+					if (!IsSerializableProperty(pi))
+						continue;
+					if(IsReferenceType(pi.PropertyType))
+						pi.SetValue(target, null, null);
+				}
 			}
 
 
@@ -419,6 +431,15 @@
 		{
 			return IsReferenceType(obj.GetType());
 		}
+		/// <summary>
+		/// A property takes part when IncludeProperties is set only if it has a public getter, a
+		/// public setter and no index parameters, so indexers are never read.
+		/// </summary>
+		bool IsSerializableProperty(PropertyInfo property)
+		{
+			return property.GetGetMethod() != null && property.GetSetMethod() != null
+				&& property.GetIndexParameters().Length == 0;
+		}
 		Array CreateArray(Type type, int len)
 		{
 			return Activator.CreateInstance(type, len) as Array;
@@ -517,15 +538,22 @@
 				}
 			}
 
-			foreach(PropertyInfo property in type.GetProperties(BindingFlags.Public))
-			{
-				if (property.GetSetMethod() == null || property.GetGetMethod() == null)
-					continue;
-				if(IsReferenceType(property.PropertyType))
-				{
-					object propobj = property.GetValue(obj, null);
-					if(!_refs.ContainsKey(propobj))
-						ReferencePass(propobj);
+			// Properties are followed only when IncludeProperties is set, and only those that
+			// WriteProperty writes; null values are skipped like null fields.
+			if (this.IncludeProperties)
+			{
+				foreach(PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				{
+					if (!IsSerializableProperty(property))
+						continue;
+					if(IsReferenceType(property.PropertyType))
+					{
+						object propobj = property.GetValue(obj, null);
+						if (propobj == null)
+							continue;
+						if(!_refs.ContainsKey(propobj))
+							ReferencePass(propobj);
+					}
 				}
 			}
 		}
@@ -734,7 +762,8 @@
 		/// <summary>
 		/// Writes one full record. Arrays and generic dictionaries or lists go to their own
 		/// writers. Other objects get a type name, index, optional static fields, private fields
-		/// marked for serialization, public instance fields and a closing 0.
+		/// marked for serialization, public instance fields, public properties when
+		/// IncludeProperties is set, and a closing 0.
 		/// </summary>
 		void WriteReferenceType(BinaryWriter writer, object obj)
 		{
@@ -827,6 +856,13 @@
 					if (field.GetValue(obj) != null)
 						WriteField(writer, field, obj);
 				}
+				// Properties come after all fields, so a setter that depends on field values sees
+				// them already read back.
+				if (this.IncludeProperties)
+				{
+					foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+						WriteProperty(writer, property, obj);
+				}
 				writer.Write(SeperatorID);
 			}
 		}
@@ -873,16 +909,25 @@
 			else
 				WriteValueType(write, fieldVal);
 		}
+		/// <summary>
+		/// A property record is PropertyID, the property name, then the value written as a field
+		/// value is. Properties IsSerializableProperty rejects and null values write nothing.
+		/// </summary>
 		void WriteProperty(BinaryWriter write, PropertyInfo property, object obj)
 		{
-			if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+			if (!IsSerializableProperty(property))
 				return;
-			write.Write(FieldID);
+			object propVal = property.GetValue(obj, null);
+			if (propVal == null)
+				return;
+			write.Write(PropertyID);
 			write.Write(property.Name);
-			if (IsReferenceType(property.PropertyType))
-				WriteReference(write, obj);
+			// As in WriteField, the runtime value decides how it is written, so ReadProperty can
+			// read a property declared as object that holds a value type.
+			if (IsReference(propVal))
+				WriteReference(write, propVal);
 			else
-				WriteValueType(write, property.GetValue(obj, null));
+				WriteValueType(write, propVal);
 		}
 
 		/// <summary>
@@ -1368,6 +1413,11 @@
 		{
 			string name = read.ReadString();
 			PropertyInfo property = type.GetProperty(name);
+			if (property == null || property.GetSetMethod() == null)
+			{
+				UnityEngine.Debug.Log(type + "." + name);
+				throw new InvalidOperationException("Property " + name + " is missing or has no public setter on " + type);
+			}
 			if (IsReferenceType(property.PropertyType))
 			{
 				property.SetValue(obj, ReadReference(read), null);
